The rules that turn the Redundancy and Default values of a CCW product line into flags on the imported item are written out twice, once for each of the two XML layouts. The copies agree today, but nothing keeps them in step: a new redundancy value or a corrected spelling could reach one layout and miss the other, and the same line would then import differently depending on the layout. Please have these rules stated in one place and used by both layouts. Import results must stay exactly as they are, including for missing or unrecognised values.

Both layout readers contain the same decision. Each compares redundancy with SELECTED and sets HasRedundancy, otherwise compares it with REDUNDANT and sets Redundant, and then separately compares defaultedValue with the text true and sets Defaulted. The two blocks match statement for statement. The only difference is a comment in one of them, which explains that only the exact lowercase text counts as defaulted. Someone reading the other block does not get that explanation.

Nothing is wrong with the result today. The weakness is that these are rules about what the flag strings mean, not about how either layout is shaped, yet each layout owns a private copy. If CCW starts sending another redundancy value, whoever handles it has to know there are two places to touch. Missing one would raise no error: an unmatched string simply sets nothing, so the item would arrive without its flag and the import would look successful.

I want one static method, ApplySpecialFlags, that takes the item and the two strings and holds the whole decision. It sits right after GetSecialFlags, since it does nothing but decide when to call that method. Each reader then makes a single call at the point where its block stands now, after the service handling and before the discount is converted, so the order of work on an item does not move. The comment about lowercase true goes along with the comparison it describes and now covers both layouts.

I considered handing the method the XML element and letting it fetch the two values itself. That would save a few more lines, but it would tie the flag rules to tag names. I prefer that each reader stays responsible for pulling text out of its own layout and the shared method only interprets it. I also considered merging the neighbouring discount conversion into the same method. It is a different matter, with its own try block that swallows bad input, and folding it in would blur a method that otherwise has one clear purpose.

The detail I have to preserve is that GetSecialFlags is called only when a flag really applies. It probably creates the flags object on first demand, so fetching it once at the top of the new method and assigning booleans to it would look neater but would give every imported item a flags object, even a plain one. Code that tells items apart by a null SpecialFlags could then behave differently. So I keep the calls inside the branches, and I say in the method's summary that SpecialFlags is left alone otherwise.

Take a line with REDUNDANT and true. Under the present lines the first comparison fails, the second sets Redundant, and the separate check sets Defaulted; HasRedundancy is not assigned. Under the new lines the same strings go through the same comparisons and give the same two flags. Now take a line with selected in lowercase and True with a capital. Neither string matches today, so no flag is set and GetSecialFlags is never called from here. The shared method compares with the same operator and the same literals, so that remains the case. A null or empty string also matches nothing, before and after, and needs no guard of its own.

The new method is private by default, like the helper beside it, so no signature that other code can reach changes. UploadService builds its document through CCWXMLParser.Create, which goes in the writing direction and does not depend on this decision. The strings the importer accepts stay as they are too, so files that import today should import the same way.

A test should pin the agreement between the layouts, going through the public parsing entry point. For each layout I would feed SELECTED, REDUNDANT, an unknown word and an absent value, each with and without a default of true, and compare the resulting flags. Two cases deserve their own assertions: True with a capital must not mark the item as defaulted, and an item with neither flag must still have a null SpecialFlags. That last one guards against someone later simplifying the method by fetching the flags object up front.

@@ -103,6 +103,28 @@
         }
 
         /// <summary>
+        /// Sets the redundancy and default flags, whose values mean the same in both layouts. Any
+        /// other text, or null, sets nothing. GetSecialFlags is called only when a flag applies,
+        /// so that SpecialFlags is left alone otherwise.
+        /// </summary>
+        static void ApplySpecialFlags(BeldeTia.ConfigItem item, string redundancy, string defaultedValue)
+        {
+            if (redundancy == "SELECTED")
+            {
+                GetSecialFlags(item).HasRedundancy = true;
+            }
+            else if (redundancy == "REDUNDANT")
+            {
+                GetSecialFlags(item).Redundant = true;
+            }
+            // Only the exact lowercase text true marks the item as defaulted.
+            if (defaultedValue == "true")
+            {
+                GetSecialFlags(item).Defaulted = true;
+            }
+        }
+
+        /// <summary>
         /// Parse CCW xml document to get the configuration list
         /// </summary>
         public static void ParseXMLDoc(XDocument doc, BeldeTia.Services.GetConfigSetServiceResponse ret, ref string errMsg)
@@ -213,19 +235,7 @@
                     }
                 }
 
-                if (redundancy == "SELECTED")
-                {
-                    GetSecialFlags(item).HasRedundancy = true;
-                }
-                else if (redundancy == "REDUNDANT")
-                {
-                    GetSecialFlags(item).Redundant = true;
-                }
-                // Only the exact lowercase text true marks the item as defaulted.
-                if (defaultedValue == "true")
-                {
-                    GetSecialFlags(item).Defaulted = true;
-                }
+                ApplySpecialFlags(item, redundancy, defaultedValue);
                 // A malformed discount is swallowed, so the item is kept without a discount. Bad
                 // quantity or id values fail the import instead.
                 try
@@ -367,18 +377,7 @@
                     }
                 }
 
-                if (redundancy == "SELECTED")
-                {
-                    GetSecialFlags(item).HasRedundancy = true;
-                }
-                else if (redundancy == "REDUNDANT")
-                {
-                    GetSecialFlags(item).Redundant = true;
-                }
-                if (defaultedValue == "true")
-                {
-                    GetSecialFlags(item).Defaulted = true;
-                }
+                ApplySpecialFlags(item, redundancy, defaultedValue);
                 try
                 {
                     if (!string.IsNullOrEmpty(discount))
